A spacer only sets each child's position along its row or column. Children of different sizes keep whatever cross offset they had. In a horizontal spacer, a short label beside a tall button therefore sits on the middle line instead of sharing the button's top or bottom edge. In a vertical spacer, children of different widths cannot be lined up on the left or right. Callers who want edges to line up must work out the offsets themselves after every layout.

The spacer should be able to align its children across the row or column itself: to the start edge, the centre or the end edge, within its margins. Existing layouts must keep their current behaviour unless a caller asks for alignment.

Today `UpdatePositions` works in two steps. First it adds up the children's sizes along the main axis and keeps the largest size across it in `crossSize`. Then it writes only `node.x` for a horizontal spacer or `node.y` for a vertical one. The class comment says so directly: each child keeps its own offset across the row or column. That is fine when every child has the same height in a row, or the same width in a column. Once sizes differ, the layout leaves the obvious next step to every caller.

The spacer already has what it needs to do better. After the first pass it knows `width` and `height`, and those include the margins. It has the margins themselves, and it has each child's size in `sizes[i]`. So the band across the main axis is known exactly. In a row, the band runs from `-height * 0.5f + marginBottom` to `height * 0.5f - marginTop`. In a column, it runs from `-width * 0.5f + marginLeft` to `width * 0.5f - marginRight`. Placing a child at either edge of that band, or on its middle, is a small calculation with nothing new to measure.

I want this as an option, not a change of behaviour. Many spacers are probably positioned by hand around the current rule. One caller lays out `_spacerText` and then sets `_labelHeader.x` itself from the spacer's width. Another places lids into a container with `AddStaticChild`. Any layout where a child was given a cross offset on purpose would break if the spacer began to overwrite that coordinate. So the new setting gets a "leave it alone" value, and that value is the default. With it, the cross coordinate is never written, and every existing spacer lays out exactly as before.

For the values, I use a small enum next to `FSpacerType`: None, Start, Center and End. Start and End rather than Top/Bottom/Left/Right means one setting covers both orientations. It reads the same way as the spacer's main-axis order: Start is where the first child sits, so the top of a column and the left of a row. Across the axis, Start means the top of a row and the left side of a column. Those are the natural reading edges in both cases, and the enum's comments spell that out so nobody has to guess.

The setting is a plain public field, `alignment`, in the same style as `spacing` and the four margins. Those fields take effect on the next `UpdatePositions`, whether it runs through `AddChild` with `autoUpdate` or is called directly. I considered a property that lays out again when set. That would make this one setting behave differently from its neighbours, and callers that turn `autoUpdate` off would get a layout they did not ask for. I also leave the constructor alone. `TrailSelector` and `ButtonExtra` derive from the spacer and call the existing constructor, and nothing about alignment needs to be known at construction.

Sprite anchors need care. Along the main axis, the existing code adds `(sprite.anchorX - 0.5f) * sizes[i].x` for a row, or the `anchorY` form for a column, so that a sprite's visible centre lands where intended whatever its anchor. The cross axis needs the same correction with the other anchor: `anchorY` against the height in a row, `anchorX` against the width in a column. Otherwise a bottom-anchored sprite in a Start-aligned row would sit half its height too high. As on the main axis, only `FSprite` gets this correction. Labels, buttons and nested spacers are treated as centred, matching how `GetNodeSize` and the existing placement already treat them.

To keep the two loops from each holding a three-way branch, I put the placement in one private helper. It takes the child's cross size, its anchor offset, the low and high ends of the band, and whether Start is the high end. Start is the high end in a row, because Start there is the top and y grows upward. It is the low end in a column, because Start there is the left. The helper works out the centre, returns centre plus anchor offset, and reads `alignment` itself.

With Start, the centre is `high - size * 0.5f` when Start is high and `low + size * 0.5f` otherwise. End is the mirror of that. Center is `(low + high) * 0.5f`, the middle of the band inside the margins. The loops call the helper only when `alignment` is not None, so the None case never writes the cross coordinate at all.

A worked example for a row with no margins. The spacer holds two plain centre-anchored sprites, 20 and 40 high, both at y = 0. Today `height` becomes 40 and both stay at y = 0, so the short one's top edge is at 10 while the tall one's is at 20.

With Start alignment, the band runs from -20 to 20. The short sprite goes to 20 - 10 = 10, so its top lines up at 20, and the tall one goes to 20 - 20 = 0. End puts the short one at -20 + 10 = -10. Center leaves it at 0.

Margins shift the band rather than the centre of the whole box. Take the same row with `marginTop` 10 and `marginBottom` 0. Height becomes 50 and the band runs from -25 to 15. Center then places children at -5, and Start places the short sprite at 15 - 10 = 5.

A column works the same way on x. Take children 30 and 60 wide with Start alignment and no margins. Width becomes 60 and the band runs from -30 to 30. The narrow child goes to x = -15, so its left edge meets the wide child's at -30. End would give 15.

Some edge cases. Static children are never in `_spacedNodes`, so alignment never touches them, which fits their documented role. Children removed from the spacer are already dropped at the start of `UpdatePositions`. A node of a kind `GetNodeSize` does not know has size zero, so it lands on the start edge, the end edge or the middle line itself. That is the sensible reading of a zero-sized child.

The band is always derived from `crossSize`, which comes from the children, because `width` and `height` are recomputed before the loops. Start and End therefore line edges up with the largest child rather than with a size a caller claimed earlier. Nested spacers are placed by their own computed size, scaled as `GetNodeSize` already does.

Only one existing comment needs updating; the rest are new. The class summary now says the cross coordinate is left alone unless alignment is asked for. The new field and the helper each get a short comment. The enum's comments state which edge Start and End mean for each orientation.

Tests should pin down several things. With the default, a child's cross coordinate is untouched after `UpdatePositions`. Start, Center and End give the values above for a row and for a column, including the asymmetric-margin case. A sprite anchored at 0 across the axis gets the anchor correction, so its edge still meets the band edge. A static child keeps its position under every alignment.

@@ -8,9 +8,25 @@
 }
 
 /// <summary>
+/// Where an FSpacer puts its children across its row or column.
+/// </summary>
+public enum FSpacerAlignment
+{
+	// Each child keeps its own offset across the row or column.
+	None,
+	// Along the top of a row, or the left side of a column.
+	Start,
+	// On the middle line of the row or column, within the margins.
+	Center,
+	// Along the bottom of a row, or the right side of a column.
+	End
+}
+
+/// <summary>
 /// Lays its children out in a row (Horizontal, first child on the left) or a column (Vertical,
 /// first child at the top), centred on 0,0, with spacing between them and margins around them.
-/// Only the coordinate along the row or column is set; each child keeps its own offset across it.
+/// Unless alignment is set, only the coordinate along the row or column is set and each child
+/// keeps its own offset across it; otherwise children are lined up across it within the margins.
 /// Static children are carried along but take no part in the layout.
 /// </summary>
 public class FSpacer : FContainer
@@ -18,6 +34,9 @@
 	public float spacing;
 	public bool autoUpdate;
 
+	// How the children are lined up across the row or column; None leaves that coordinate alone.
+	public FSpacerAlignment alignment = FSpacerAlignment.None;
+
 	public float marginTop;
 	public float marginRight;
 	public float marginBottom;
@@ -94,12 +113,19 @@
 			height = marginTop + crossSize + marginBottom;
 
 			float left = -width * 0.5f + marginLeft;
+			float crossLow = -height * 0.5f + marginBottom;
+			float crossHigh = height * 0.5f - marginTop;
 			for (int i = 0; i < _spacedNodes.Count; i++)
 			{
 				FNode node = _spacedNodes[i];
 				FSprite sprite = node as FSprite;
 				float anchorOffset = (sprite != null) ? (sprite.anchorX - 0.5f) * sizes[i].x : 0.0f;
 				node.x = left + sizes[i].x * 0.5f + anchorOffset;
+				if (alignment != FSpacerAlignment.None)
+				{
+					float crossAnchorOffset = (sprite != null) ? (sprite.anchorY - 0.5f) * sizes[i].y : 0.0f;
+					node.y = GetCrossPosition(sizes[i].y, crossAnchorOffset, crossLow, crossHigh, true);
+				}
 				left += sizes[i].x + spacing;
 			}
 		}
@@ -109,12 +135,19 @@
 			height = marginTop + length + marginBottom;
 
 			float top = height * 0.5f - marginTop;
+			float crossLow = -width * 0.5f + marginLeft;
+			float crossHigh = width * 0.5f - marginRight;
 			for (int i = 0; i < _spacedNodes.Count; i++)
 			{
 				FNode node = _spacedNodes[i];
 				FSprite sprite = node as FSprite;
 				float anchorOffset = (sprite != null) ? (sprite.anchorY - 0.5f) * sizes[i].y : 0.0f;
 				node.y = top - sizes[i].y * 0.5f + anchorOffset;
+				if (alignment != FSpacerAlignment.None)
+				{
+					float crossAnchorOffset = (sprite != null) ? (sprite.anchorX - 0.5f) * sizes[i].x : 0.0f;
+					node.x = GetCrossPosition(sizes[i].x, crossAnchorOffset, crossLow, crossHigh, false);
+				}
 				top -= sizes[i].y + spacing;
 			}
 		}
@@ -160,6 +193,29 @@
 	}
 
 	/// <summary>
+	/// The cross coordinate that lines a child up as alignment asks, between the low edge (bottom
+	/// or left) and the high edge (top or right) of the spacer within its margins. Start is the
+	/// high edge in a row and the low edge in a column.
+	/// </summary>
+	private float GetCrossPosition(float size, float anchorOffset, float low, float high, bool startIsHigh)
+	{
+		float centre;
+		switch (alignment)
+		{
+			case FSpacerAlignment.Start:
+				centre = startIsHigh ? high - size * 0.5f : low + size * 0.5f;
+				break;
+			case FSpacerAlignment.End:
+				centre = startIsHigh ? low + size * 0.5f : high - size * 0.5f;
+				break;
+			default:
+				centre = (low + high) * 0.5f;
+				break;
+		}
+		return centre + anchorOffset;
+	}
+
+	/// <summary>
 	/// The spacer's size as a rect with its corner at 0,0; callers shift their points by half the size.
 	/// </summary>
 	public Rect bounds
